The skill tree screen can only be used with a pointer. A player has to click a slot to select it and then click the improve or undo button. The only key the screen reacts to is Escape, which closes the door and returns to the main scene. I want the arrow keys to move the selection between slots and across the three columns, Return to improve the selected slot, and Backspace to undo one point from it. Each key must follow the same rules and play the same sounds as the on-screen buttons. No key may act once the door has started closing.

Today `Update` checks one thing: whether Escape was pressed while the animator's `Close_The_Door` flag is still false. That branch reactivates the door, picks a loading text, sets the close flag and starts `Door_Move_Main`. The guard on `Close_The_Door` is the only protection against the scene load starting twice. No other key is read, so the tree is usable only through the slot buttons and the improve, undo and reset buttons.

Keyboard control fits the manager's existing design. The selected slot is held in `Select_Slot`, and selection is already a single call. When a slot is chosen, `SlotDetail_Button` on `Character_Slot` stores the slot as the manager's `Select_Slot`, fills the detail texts, and then calls `Improve_Button_Check` and `Undo_Button_Check(Charac_Type)`. Navigation therefore only needs to find the target slot object and call `SlotDetail_Button` on it. The improve and undo flags will then match the new slot.

For improve and undo, I don't want to copy the rules into the key handling. `Imporve_Button` plays its sound and acts only when `ImproveButton_Bool` is true. `Undo_Button` does the same with `UndoButton_Bool`. If Return calls `Imporve_Button` and Backspace calls `Undo_Button`, both keys use exactly the same gates, refreshes and sounds as the on-screen buttons. The one visible side effect is that the improve or undo sound plays on a blocked press. The buttons already behave that way, and the comment in `Imporve_Button` says so, so I only extend that comment to mention the Return key. Return and the keypad Enter both count as Return, and Backspace maps to undo. I leave reset without a key on purpose, because it refunds a whole column at once and a stray keystroke should not trigger it.

The close guard changes shape. `Close_The_Door` is now checked once at the top of `Update`, and the method returns early when it is set. That keeps the double-load protection for Escape and extends it to the new keys, so nothing changes the tree while the door is coming down. Inside the Escape branch I also return right after `StartCoroutine(Door_Move_Main())`. An arrow or Return pressed in the same frame then cannot act on the screen that is being left. The Escape branch is otherwise unchanged: same loading text, same sound, same coroutine.

Moving needs two things: the column and row of the current selection, and a way to turn a column number back into a slot array. For the second, I add a small lookup that maps 0, 1 and 2 to `Strength_Obj`, `Agility_Obj` and `Luck_Obj`. That is the left-to-right order the rest of the class uses. For the first, I scan the three arrays and compare each object's `Character_Slot` against `Select_Slot`. Thirty `GetComponent` calls on one key press are negligible, so I don't need a cached index. A cached index would also have to be kept in sync with clicks, which go straight through `SlotDetail_Button` and set `Select_Slot` from `Character_Slot`.

I considered making the three existing string-keyed `if` chains in `CharaType_Activity_Checck`, `Undo_Button_Check` and `Reset_Button_Activity` use the new lookup as well. Those chains work, they are keyed by the `Charac_Type` strings that `Character_Slot` passes in, and rewriting them is not part of this feature. I leave them alone.

Edges clamp rather than wrap. Up and down change the row within a column, clamped to 0 and the array length minus one. Left and right change the column, clamped to 0 and 2, and keep the row index. Each column array is declared with ten entries, so that row always exists in the neighbouring column. I assume index 0 is the top of each column, which is probably true because `LowSlot_Obj` names the slot that unlocks after the current one. So Up subtracts one from the row and Down adds one.

Take an example. With `Agility_Obj[4]` selected, Left clamps the column to 0 and keeps row 4, so `Strength_Obj[4]` becomes the selection and the panel refreshes for it. Right from `Luck_Obj[4]` gives column 3, which clamps to 2. That is the same position, so nothing happens. Down from `Strength_Obj[9]` clamps row 10 back to 9, which also changes nothing. In both no-op cases the method returns before any sound or refresh, so a held key at a border does not re-trigger the panel. Under the present code, all of these key presses do nothing.

If the selected slot cannot be found in any column, the method falls back to the first Strength slot and does not apply the step. That is the same slot `Start` selects on open, so the keyboard recovers to a known state instead of throwing. `Start` always assigns `Strength_Obj[0]`'s slot, so in practice the lookup should always succeed.

The move itself should be audible. I add a public `AudioClip` field for that. This screen is assembled by a host scene builder that sets the manager's fields by hand, and that builder does not know about the new clip, so the field will often be null there. I therefore play the clip only when it is assigned, which avoids the error Unity raises for a null clip. Adding a public field does not break any existing assignment the builder makes.

Key priority within one frame is simple. At most one arrow is handled, and that happens before Return or Backspace. If both are pressed together, the improve or undo applies to the newly selected slot. That is correct, because `SlotDetail_Button` has already recomputed `ImproveButton_Bool` and `UndoButton_Bool` for it by then. Return takes precedence over Backspace if both arrive in the same frame, which is rare enough that either order would do.

The class summary currently says the screen reacts to Escape for the door. I extend it to describe the arrow, Return and Backspace bindings. The comment above the Escape check said only Escape is ignored after a close, and that is no longer the whole truth, so I rewrite it to say every key is ignored. The new helpers go just before `hexColor`, in a separate section, rather than between `Update` and the coroutines.

A play-mode test should check several things. Left from `Agility_Obj[4]` selects `Strength_Obj[4]`. Down at row 9 and Right in the Luck column leave `Select_Slot` unchanged and play no move sound. Return on a slot whose improve check fails leaves `Current_Point` unchanged. Return on an allowed slot raises it by one. Backspace on a slot with a point in its `LowSlot_Obj` does not remove anything. After Escape, an arrow or Return in a later frame leaves the selection and points untouched.

The stored values stay the same. `EachCharac_ValText` still writes the same PlayerPrefs keys, and it runs only through `Imporve_Button` and `Undo_Button` on the keyboard path. So the keys can only cause saves that the buttons could already cause.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Drives the skill tree screen, which has three columns of ten slots each: Strength, Agility and
-/// Luck. It also plays the door animation when the scene opens and when Escape returns to the main
-/// scene.
+/// Luck. The selection can also be driven from the keyboard: the arrow keys move between slots,
+/// Return (or keypad Enter) improves the selected slot and Backspace undoes one point from it. It
+/// also plays the door animation when the scene opens and when Escape returns to the main scene.
+/// No key acts once the door has started closing.
 /// </summary>
 public class Character_Manager : MonoBehaviour {
 
@@ -58,6 +60,7 @@
 	public AudioClip	Undo_Button_Sound;
 	public AudioClip	Door_Open_Sound;
 	public AudioClip	Door_Close_Sound;
+	public AudioClip	Slot_Move_Sound;		// optional, played when an arrow key changes the selection
 
 
 	//=================================================
@@ -120,9 +123,11 @@
 
 	void Update()
 	{
-		// Once a close has started, Escape is ignored, so the scene load coroutine cannot be
-		// started twice.
-		if (Input.GetKeyDown(KeyCode.Escape) && !Door_Ani.GetBool("Close_The_Door"))
+		// Once a close has started, every key is ignored, so the scene load coroutine cannot be
+		// started twice and the tree cannot change while the door covers it.
+		if (Door_Ani.GetBool("Close_The_Door")) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Door_Obj.SetActive(true);
 			
@@ -137,7 +142,22 @@
 			audio.PlayOneShot(Door_Close_Sound);
 			
 			StartCoroutine(Door_Move_Main());
-		}
+			return;
+		}
+
+		// Arrow keys move the selection one slot at a time. Up and down stay in the column, left and
+		// right keep the row.
+		if 		(Input.GetKeyDown(KeyCode.UpArrow))		{ Move_Selection(0, -1); }
+		else if (Input.GetKeyDown(KeyCode.DownArrow))	{ Move_Selection(0, 1); }
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))	{ Move_Selection(-1, 0); }
+		else if (Input.GetKeyDown(KeyCode.RightArrow))	{ Move_Selection(1, 0); }
+
+		// Return and Backspace go through the same methods as the buttons, so the same flags gate
+		// them and the same sounds play.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{	Imporve_Button();	}
+		else if (Input.GetKeyDown(KeyCode.Backspace))
+		{	Undo_Button();	}
 	}
 	
 	IEnumerator Door_Move_Main()
@@ -329,7 +349,8 @@
 	//********************************************************************//
 	public void Imporve_Button()
 	{
-		// The sound plays on every press, even when the flag blocks the action.
+		// The sound plays on every press, from the button or the Return key, even when the flag
+		// blocks the action.
 		audio.PlayOneShot(Improve_Button_Sound);
 
 		if (ImproveButton_Bool == true)
@@ -388,6 +409,66 @@
 	}
 
 	//=======//
+	// Column 0 is Strength, 1 is Agility and 2 is Luck, the same left to right order as the tree.
+	GameObject[] Slot_Column(int Column)
+	{
+		if (Column == 0)		{ return Strength_Obj; }
+		else if (Column == 1)	{ return Agility_Obj; }
+		return Luck_Obj;
+	}
+
+	// Finds the column and row that hold Select_Slot. Returns false when it is in none of them.
+	bool Find_Select_Position(out int Column, out int Row)
+	{
+		for (int c=0; c<3; c++)
+		{
+			GameObject[] Temp_Column = Slot_Column(c);
+
+			for (int r=0; r<Temp_Column.Length; r++)
+			{
+				if (Temp_Column[r].GetComponent<Character_Slot>() == Select_Slot)
+				{
+					Column = c;
+					Row = r;
+					return true;
+				}
+			}
+		}
+
+		Column = 0;
+		Row = 0;
+		return false;
+	}
+
+	// Moves the selection by one step. Steps stop at the edges instead of wrapping, and a column
+	// change keeps the row, so Agility_Obj[4] moves left to Strength_Obj[4]. If the selection is
+	// not found, it falls back to the first Strength slot, the one Start selects.
+	void Move_Selection(int Column_Step, int Row_Step)
+	{
+		int Column = 0;
+		int Row = 0;
+		int New_Column = 0;
+		int New_Row = 0;
+
+		if (Find_Select_Position(out Column, out Row))
+		{
+			New_Column = Mathf.Clamp(Column + Column_Step, 0, 2);
+			New_Row = Mathf.Clamp(Row + Row_Step, 0, Slot_Column(New_Column).Length - 1);
+
+			if (New_Column == Column && New_Row == Row)
+			{	return;	}															// <--- at an edge, nothing changes
+		}
+
+		if (Slot_Move_Sound != null)
+		{	audio.PlayOneShot(Slot_Move_Sound);	}
+
+		// SlotDetail_Button also stores the slot as Select_Slot and reruns the improve and undo
+		// checks, so Return and Backspace act on the new slot.
+		Select_Slot = Slot_Column(New_Column)[New_Row].GetComponent<Character_Slot>();
+		Select_Slot.SlotDetail_Button();
+	}
+
+	//=======//
 	Vector4 hexColor( float r, float g, float b, float a)
 	{
 		// Maps 0–255 channels to the 0–1 range Unity colors use. For example, 100 becomes about
